The "Users and groups" grid lists every access group of every found user. For a user with dozens of groups the result is long, and the only way to check one group or a family of groups is to export to Excel and filter there. The callback should accept an optional group-name filter of one or more ';'-separated terms, matched ignoring case. Then only matching groups, and the users who hold them, are shown and exported. Existing six-part callbacks must behave exactly as today. The client should be able to tell which filter produced the stored result when the grid is redrawn.

Today the custom callback takes a parameter string of the form 'gvUsersAndGroupsUpdate|Val|Val|Val|Val|Val'. It builds a UsersTable from parts 1 to 5 and then, for every user row, asks ActiveDirectoryHelper.LoadGroups for that account's groups in the bank given by part 4. Each group becomes one output row through GroupTable and ugTable.AddRow. Nothing narrows the groups. Three users with forty groups each give one hundred and twenty rows, even when the person asking only wants to know who is in a handful of VPN or SQL groups. The result is cached in propUsersAndGroups, redrawn by Page_Load, and exported as it stands, so the export is just as unfiltered.

What I want is an optional seventh part of the parameter string holding a group filter. The split on '|' already produces an array, so a caller that sends seven parts simply has one more element. Callers that send six parts, which is every caller today, must get exactly the result they get now. So the filter has to be strictly optional. A missing seventh part must mean "no filter", not an index error. The existing behaviour for fewer than six parts, an IndexOutOfRangeException from the first missing searchParams index, I leave alone, because nothing in this task asks to change it.

I read the filter with a small static helper, getGroupFilter. It checks searchParams.Length against a named index constant, GroupFilterParamIndex = 6, and returns the trimmed seventh part, or an empty string when there is none. A constant is clearer than a bare 6 next to the existing searchParams[1]..[5] accesses, and it documents that this part is optional while the others are not.

The matching goes in a second helper, filterGroups, applied to the list returned by LoadGroups before it reaches GroupTable. I filter the list of strings rather than the rows of the GroupTable, because the list is what the callback already holds and GroupTable's column layout is defined elsewhere. Filtering the strings also means GroupTable only looks up groups that survive, instead of building rows that are thrown away. The filter is split on ';' into trimmed, non-empty terms. A group is kept when its name contains at least one term, compared with StringComparison.OrdinalIgnoreCase. Substring matching works whether LoadGroups returns bare names or longer identifiers, which I have not checked. Ignoring case matters because directory group names are typed in mixed case and nobody remembers the exact casing. I choose ';' over ',' because group names more plausibly contain commas, and '|' cannot be used since it is the callback's own separator.

The helper returns the original list untouched in three cases: the list is null, the filter is empty, or the filter holds only separators and whitespace, such as " ; ". The last case matters. Otherwise a stray ";" typed in the box would hide every group, which nobody would expect from an empty-looking filter. Null entries in the list are skipped rather than passed to IndexOf.

Whether a user appears is unchanged in principle. The existing check `listGroups != null && listGroups.Count > 0` already drops users without groups, and a filter that removes all of a user's groups now lands in the same branch. Such a user adds no rows and is absent from the result. That is the useful behaviour for a filter: the grid answers "who holds groups like these". I update the comment on the LoadGroups line so it says users with no groups, or none passing the filter, are absent.

Take a concrete case. Parameters 'gvUsersAndGroupsUpdate|a|b|c|d|e' split into six parts. getGroupFilter sees Length 6, which is not greater than 6, and returns "". filterGroups returns the list as it is, so a user with groups VPN_Users, Domain Users and SQL_Readers still gives three rows, as today. With 'gvUsersAndGroupsUpdate|a|b|c|d|e|vpn; sql' there are seven parts, the filter is "vpn; sql", and the terms are "vpn" and "sql". The same user then gives two rows, VPN_Users and SQL_Readers. A second user whose only group is Domain Users gives none and disappears.

The cached result raises one question. propUsersAndGroups keeps the filtered table, and Page_Load rebinds it on every request, so a later postback or the Excel export shows the filtered rows. That is correct, but the client cannot tell from the grid alone that the rows are filtered. I keep the filter in session next to the table, under its own key built the same way as the existing one, "selusrgrpflt" plus the guid item. After the callback I also expose it as the cp_groupFilter JS property. Page_Load sets the same property from the session value, or an empty string, so it is present on every render and a client script can show or restore the filter that produced the stored result. The new key cannot clash with "selusrgrp" plus a guid unless a guid starts with "flt", which a real guid string cannot.

On ordering inside the callback: Page_Load runs first and sets cp_groupFilter from the previous stored value, then the callback overwrites it with the new filter. Both values are stored right after the loop, before binding, as the table already is. If the guid item is missing the callback does nothing, as before, and Page_Load still reports whatever filter is stored under the bare key.

I also update the comment that spells out the parameter set, so it shows the optional seventh part. The inline comment listing parts 1 to 5 on the UsersTable line stays accurate, since UsersTable still receives exactly those five. The export button needs no change, because ASPxGridViewExporter1 exports what the grid is bound to. The way each user is looked up, with a new ActiveDirectoryHelper per row, is outside this task, and I leave it as it is.

Tests should pin down four things. A six-part parameter string yields the same rows as before. A seven-part string with an empty or whitespace-and-semicolon filter also yields all rows. Matching is case-insensitive substring matching across several terms, and a group is never duplicated when it matches more than one term, which the break after Add guarantees. A user whose groups all fail the filter is absent. filterGroups and getGroupFilter are static and take plain arguments, so they can be tested directly without a directory. The existing export post in the page tests should keep working unchanged.

@@ -24,11 +24,27 @@
         }
 
         /// <summary>
+        /// Фильтр по имени группы, с которым был получен сохранённый результат
+        /// </summary>
+        private string propGroupFilter
+        {
+            get { return Session["selusrgrpflt" + HttpContext.Current.Items["guid"]] as string; }
+            set { Session["selusrgrpflt" + HttpContext.Current.Items["guid"]] = value; }
+        }
+
+        /// <summary>
+        /// Index of the optional callback parameter part that holds the group filter.
+        /// </summary>
+        private const int GroupFilterParamIndex = 6;
+
+        /// <summary>
         /// Обработчик события Page Load для контрола "Пользователи и группы"
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // Rebinds the cached result on every request. A null source gives an empty grid.
+            // The filter that produced the cached result is passed to the client as well.
+            gvUsersAndGroups.JSProperties["cp_groupFilter"] = propGroupFilter ?? string.Empty;
             gvUsersAndGroups.DataSource = propUsersAndGroups;
             gvUsersAndGroups.DataBind();
         }
@@ -59,6 +75,48 @@
 
             return isAccessAllAccounts;
         }
+
+        /// <summary>
+        /// Returns the group filter from the optional seventh part of the callback parameters,
+        /// or an empty string when the part is missing.
+        /// </summary>
+        private static string getGroupFilter(string[] searchParams)
+        {
+            if (searchParams.Length <= GroupFilterParamIndex) { return string.Empty; }
+            return (searchParams[GroupFilterParamIndex] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Keeps the groups whose names contain at least one of the ';'-separated terms of the
+        /// filter, ignoring case. An empty filter keeps every group.
+        /// </summary>
+        private static List<string> filterGroups(List<string> listGroups, string groupFilter)
+        {
+            if (listGroups == null || string.IsNullOrEmpty(groupFilter)) { return listGroups; }
+
+            List<string> terms = new List<string>();
+            foreach (string term in groupFilter.Split(';'))
+            {
+                string trimmed = term.Trim();
+                if (trimmed.Length > 0) { terms.Add(trimmed); }
+            }
+            if (terms.Count == 0) { return listGroups; }
+
+            List<string> result = new List<string>();
+            foreach (string group in listGroups)
+            {
+                if (group == null) { continue; }
+                foreach (string term in terms)
+                {
+                    if (group.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.Add(group);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
         protected void gvUsersAndGroups_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
 
@@ -71,11 +129,13 @@
             if (e.Parameters.StartsWith("gvUsersAndGroupsUpdate") && gvUsersAndGroups.JSProperties.ContainsKey("cp_guid"))
             {
                 // Важный код:
-                // __ Получили набор параметров 'gvUsersAndGroupsUpdate|Val|Val|Val|Val|Val'
+                // __ Получили набор параметров 'gvUsersAndGroupsUpdate|Val|Val|Val|Val|Val[|Filter]'
+                // __ (необязательная седьмая часть - фильтр по имени группы, термины через ';')
                 // __ И с помощью него получили таблицу 'ShtatInfoDll.Tables.UsersTable' - 
                 // __ - теперь её необходимо обрабатывать
                 string[] searchParams = e.Parameters.Split('|');
                 bool isAccessAllAccounts = this.isAccessAllAccounts();
+                string groupFilter = getGroupFilter(searchParams);
                 // Fewer than six '|' parts throws IndexOutOfRangeException.
                 UsersTable usersTable = new UsersTable(searchParams[1], searchParams[2], searchParams[3], searchParams[4], searchParams[5], isAccessAllAccounts); // 1- текст, 2- тип поиска, 3- разделитель, 4- банк, 5- режим
                 UsersGroupsTable ugTable = new UsersGroupsTable();
@@ -85,9 +145,10 @@
                     // поиск групп доступа для текущего пользователя/или выбранного из Gridview пользователя, 'account'
                     ActiveDirectoryHelper adHelper = new ActiveDirectoryHelper(isAccessAllAccounts);
                     object account = drUser["Account"];
-                    // One directory query per user, in the bank given by part 4. Users with no
-                    // groups add no rows, so they are absent from the result.
-                    List<string> listGroups = adHelper.LoadGroups(account.ToString(), searchParams[4]);
+                    // One directory query per user, in the bank given by part 4. The groups are
+                    // then narrowed by the optional filter. Users with no groups, or with none
+                    // that pass the filter, add no rows, so they are absent from the result.
+                    List<string> listGroups = filterGroups(adHelper.LoadGroups(account.ToString(), searchParams[4]), groupFilter);
                     if (listGroups != null && listGroups.Count > 0)
                     {
                         GroupTable gTable = new GroupTable(listGroups, searchParams[4]);  // Загружаем данные в таблицу и отображаем в GridView
@@ -105,6 +166,8 @@
                 // Stored before binding, so later requests redraw the same result through
                 // Page_Load.
                 propUsersAndGroups = ugTable; // сохраняем для дальнейшего использования - чтобы просто перерисовать
+                propGroupFilter = groupFilter; // фильтр, с которым получен сохранённый результат
+                gvUsersAndGroups.JSProperties["cp_groupFilter"] = groupFilter;
                 gvUsersAndGroups.DataSource = ugTable;
                 gvUsersAndGroups.DataBind();
 
